Swiping the "switch" joystick always cycles the tank index through a fixed 0..9, whatever the size of the Tanks list. With fewer than ten tanks, a swipe past the last one indexes outside the list instead of coming back round. Swiping should follow the real number of tanks. Designers also want an inspector option to stop at the first and last tank instead of wrapping.

The index `number` is kept in range twice, with identical code. Once at the top of the joystick handling in `Update`, under the comment "Wraps the index into 0..9", and once at the start of `changetank`. Both blocks test `number>9` and `number<0` and reset to 0 or 9. Those limits only match a Tanks list of exactly ten entries. `count` already holds `Tanks.Length` and is set in `Start`, but neither block uses it. With four tanks, selecting the last one and swiping right makes `number` 4. That passes the `>9` test, so `changetank` goes on to `Tanks[4]` and fails. Wrapping is also the only behaviour on offer, though a picker that stops at both ends is a common choice.

The two blocks are the same, so I want one private helper that both places call. It keeps `number` inside 0..count-1, and a new public `wrapTanks` field, true by default, decides what happens at the ends. When set, going past the last tank gives 0 and going below 0 gives `count-1`. When clear, the index is clamped to the nearest end. A default of true keeps today's wrapping for any scene that already has the component, and for ten tanks it gives exactly the old results. I considered changing just the two literals to `count-1`. That would fix the bound but leave the duplication, and the option would then need to be written twice. The mouse grid in `OnGUI` needs nothing here, because `GUI.SelectionGrid` returns either the index of a clicked name or the `number` it was passed.

Clamping fits the existing flow well. `changetank` only rebuilds the tank when `curentNumber != number`. When a clamped swipe at an end leaves `number` on the current tank, nothing is destroyed or spawned, and `switchTank` stays true. That is correct: nothing changed, so nothing needs re-arming. The helper returns early when `count` is zero or less, so an empty list never yields an index of -1 from the clamp. The call in `Update` runs before the joystick check, as the old block did. It is mostly a safety net, because the grid and `changetank` already keep `number` in range. The stale "0..9" comment in `Update` has to be rewritten so it describes the list-based behaviour.

Examples. With four tanks on index 3 and a swipe right, the present code leaves `number` at 4 and indexes past the end of Tanks. With `wrapTanks` true the new code gives 0 and spawns the first tank. With it false the index stays 3, and no tank is replaced. With ten tanks on index 9, a right swipe gives 0 both now and with wrapping. Without wrapping it stays 9. On index 0 a left swipe gives 9 now and with wrapping, and 0 without.

A test should set a short Tanks list, drive `number` past either end through `changetank`, and check the instantiated tank's name with `wrapTanks` on and off. Calling `load()` on a picker configured with only Tanks and PivotPoint behaves as before, since that path never touches the index.

@@ -33,6 +33,27 @@
 
 	public  float textthrow;
 	public float currenttime;
+
+	// When set, swiping past the last tank returns to the first and the other way round;
+	// when cleared, swiping stops at the first and last tank.
+	public bool wrapTanks=true;
+
+	// Keeps number inside the Tanks list, wrapping or clamping at the ends as set by wrapTanks.
+	void keepNumberInRange()
+	{
+		if(count<=0)
+		{
+			return;
+		}
+		if(number>count-1)
+		{
+			number=wrapTanks?0:count-1;
+		}
+		if(number<0)
+		{
+			number=wrapTanks?count-1:0;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		Destroy(GameObject.FindGameObjectWithTag("Player"));
@@ -68,15 +89,9 @@
 
 
 
-		// Wraps the index into 0..9: 10 becomes 0 and -1 becomes 9.
-		if(number>9)
-		{
-			number=0;
-		}
-		if(number<0)
-		{
-			number=9;
-		}
+		// Keeps the index inside the Tanks list: past the last tank goes to the first and below the
+		// first goes to the last, or both stop at the ends when wrapTanks is cleared.
+		keepNumberInRange();
 
 		float x=mJoystick.JoystickAxis.x;
 		float y=mJoystick.JoystickAxis.y;
@@ -103,14 +118,7 @@
 	
 	public void changetank()
 	{
-		if(number>9)
-		{
-			number=0;
-		}
-		if(number<0)
-		{
-			number=9;
-		}
+		keepNumberInRange();
 		// Replaces the tank only when the index changed, then clears switchTank so the grid hides
 		// until re-armed.
 		if(curentNumber != number)
